The orbit camera can only be moved by hand. Other code has no way to send it smoothly to a spot in the scene, for example to frame an object the user selected. It also cannot bring the view back to where it started. Setting the pivot's position directly makes it jump. Resetting the rotation fields can spin the camera back through every full turn the user made.

Wanted: a call that eases the pivot to a world point at a chosen distance, and a call that eases back to the starting view. Both should use the same smoothing as manual input, and any manual pan should end a flight that is still running.

Today every motion of this component starts from input. Rotation, zoom and panning each hold a goal, and Update lerps the current value toward that goal with a factor of Time.deltaTime × 6. Rotation and zoom keep their goals between frames in newXRotation, newYRotation and newDistance. Code outside the class could already write those fields and get a smooth zoom or turn. Panning is different. goalForward and goalRight are locals that restart at zero every frame. forwardValue and rightValue describe a velocity, and target.Translate applies it in the pivot's own space. Nothing holds a goal position for the pivot, so the only way to move it programmatically is to set target.position. That is an instant jump, with no easing at all.

A return to the starting view has a second problem. startRot is kept, and pitch and yaw are offsets from it. Yaw is never wrapped, though. ClampAngle is applied only to newXRotation, and newYRotation simply builds up as the user drags. After two full turns plus five degrees, yRotation is 725. Setting newYRotation to zero would make the lerp run the whole 725 degrees back, so the camera would visibly spin twice before it settles.

I want two public entry points. FocusOn takes a world position and a distance. ResetView returns pitch, yaw, distance and pivot position to what Awake captured. Callers have to use these by name, because they replace the hand-rolled field writes described above. For the pivot, I add a persistent goal as a private focusPosition with a focusActive flag. While the flag is set, Update lerps target.position toward the goal, using the same translationLerpSpeed as panning. That keeps the flight's easing the same as everything else the camera does.

I considered sending the flight through the existing velocity path instead, by computing each frame a goalForward and goalRight that point at the target. That path works in the pivot's local space. It uses a forward direction built from the pivot's right vector turned about world up, and it scales by distance-dependent speeds. Working backwards from a world-space goal through that chain would be fragile, and it would overshoot or crawl depending on pitch and zoom. A direct world-space lerp on target.position is simpler and does not depend on the camera's angle.

The flight has to end, not creep forever, because a lerp only closes a fraction of the gap each frame. I add focusArrivalThreshold to TranslationSettings with a default of 0.01. It is a new serialized field, so existing saved settings keep their values and simply gain this one. Once the squared gap is at or below the squared threshold, the pivot snaps onto the goal and the flag clears. Here is an example. The pivot is at the origin, FocusOn goes to (10, 0, 0), and the frame rate is 60 fps, so the factor is 0.1. The pivot moves to (1, 0, 0), then (1.9, 0, 0), and so on. The gap shrinks by a factor of 0.9 each frame and falls to 0.01 or below after 66 frames, a little over a second. The pivot then sits exactly at (10, 0, 0). Under the present lines, the only option is to set target.position to (10, 0, 0) in one frame.

Manual panning has to win over a running flight. If it did not, a user pressing the secondary pointer or an axis key would fight the lerp. I track a panInput flag next to the existing pointer and axis checks. It is set when pointer1Pressed or pointer2Pressed is true, or when either axis is past the 0.001 dead zone. When it is set, focusActive is cleared before the translation step runs. As a result, the same frame that cancels the flight already applies the user's pan through the unchanged velocity path. Pressing a pointer without dragging also cancels the flight. I think that is right, because grabbing the view means taking control of it.

The velocity lerp and target.Translate move into the else branch, so they run only when no flight is active. This matters. While flying, the Translate call would otherwise add a drifting glide on top of the position lerp. For the same reason, FocusOn sets forwardValue and rightValue to zero. Without that, a glide that was still decaying when the flight began would resume as soon as the flight ended.

Zoom and rotation are not affected by a flight. FocusOn sets zoomSettings.newDistance, clamped to minDistance and maxDistance, and the existing zoom lerp does the rest. Update clamps newDistance every frame anyway, but clamping at the call keeps the stored goal meaningful right away. For example, FocusOn with a distance of 5 and the default minDistance of 20 stores 20. If the user scrolls during the flight, the zoom branch overwrites newDistance as it does today. That seems fine: zoom input changes only how close the camera ends up, not where it heads.

ResetView sets newXRotation and newYRotation to zero, which means back to startRot, since both are offsets. Before that, it removes whole turns from yRotation. The amount removed is Mathf.Round(yRotation / 360) × 360. Subtracting a multiple of 360 from the offset leaves target.localEulerAngles pointing the same way, so nothing jumps on screen. The lerp then covers only what is left. With yRotation at 725, the rounded value is 2 turns, or 720 degrees, and yRotation becomes 5. The camera eases back 5 degrees instead of 725. With yRotation at -190, it rounds to -1 turn, and the offset becomes 170. That is the shorter way round and still a correct orientation. Pitch needs none of this, because newXRotation is clamped every frame and xRotation only lerps toward it.

For the distance and position half of the reset, Awake now also records startDistance, taken right after distance is read from the camera's local z, and startPivotPosition as target.position. ResetView then calls FocusOn with those two values, so it shares the flight, its arrival rule and its cancel rule. The start position is stored in world space. If the pivot itself sits under a parent that moves, the reset goes back to the world point it started at. That is probably what a reset means here, but it is worth keeping in mind. Awake also clears focusActive so that a fresh component never starts in mid-flight.

The static blocked flag needs no special handling. Update skips its whole body while blocked, so a flight freezes where it is and continues when blocked is released, just as the doc comment on blocked says for all smoothing. A FocusOn or ResetView call made while blocked only stores goals, and they take effect once Update runs again. The class header comment currently lists only input-driven motion and says Awake captures start rotation and distance. I reword it to mention the two calls and the captured start position.

Existing callers keep working. Some code assigns orbit.target after the component is added and then reads the pivot's angles and position after simulated input. None of that touches the new state, and the pan path is unchanged whenever no flight is running. One subtlety is that startPivotPosition refers to the pivot Awake found. If a caller swaps target afterwards, ResetView still returns the new target to that old point. I leave that as it is, since Awake already overwrites target from the parent.

Tests should check several things. After FocusOn, enough frames bring target.position exactly onto the goal and clear the flight. The distance goal is clamped. A secondary-pointer press or an axis value past the dead zone cancels the flight in the first frame and applies the pan. ResetView after a large accumulated yaw settles at startRot.y without passing through a full turn. Pitch and distance come back to their captured values.

@@ -1,10 +1,11 @@
 /*
  * Smoothly orbits, zooms and pans a camera around its parent transform, which serves as the pivot.
  * Primary-pointer drags rotate the pivot, the zoom axis slides the camera along its local z, and
- * secondary-pointer drags or axis input move the pivot. Each input only sets a goal value, and
- * every frame the current value lerps toward that goal, so motion eases in and out. Awake must run
- * before Update because it captures the pivot's start rotation and the camera's distance, and the
- * static blocked flag freezes all of it.
+ * secondary-pointer drags or axis input move the pivot. FocusOn flies the pivot to a world point
+ * and eases the camera to a given distance, and ResetView returns to the view captured in Awake.
+ * Each input only sets a goal value, and every frame the current value lerps toward that goal, so
+ * motion eases in and out. Awake must run before Update because it captures the pivot's start
+ * rotation and position and the camera's distance, and the static blocked flag freezes all of it.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 		private Quaternion xRotQuat;
 		private Quaternion yRotQuat;
 
+		// View captured in Awake, used by ResetView.
+		private Vector3 startPivotPosition;
+		private float startDistance;
+
+		// Goal of a programmatic flight of the pivot. Any pan input ends the flight and takes
+		// over again.
+		private bool focusActive;
+		private Vector3 focusPosition;
+
 		private void Awake()
 		{
 			// The camera must have a parent. That parent replaces whatever target was assigned in
@@ -53,6 +63,10 @@
 			zoomSettings.distance = -transform.localPosition.z;
 			zoomSettings.newDistance = zoomSettings.distance;
 
+			startDistance = zoomSettings.distance;
+			startPivotPosition = target.position;
+			focusActive = false;
+
 			// All orbiting comes from rotating the pivot, so the camera itself just looks along
 			// the pivot's forward axis.
 			transform.localRotation = Quaternion.identity;
@@ -113,37 +127,93 @@
 				// values decay toward zero and the pivot glides to a stop.
 				float goalForward = 0f;
 				float goalRight = 0f;
+				bool panInput = false;
 				if (InputManager.pointer1Pressed || InputManager.pointer2Pressed)
 				{
 					goalForward = InputManager.normalizedDragDelta.y * translationSettings.movementSpeedPointer;
 					goalRight = InputManager.normalizedDragDelta.x * translationSettings.movementSpeedPointer;
+					panInput = true;
 				}
 
 				// Axis input adds to any pointer pan, with a 0.001 dead zone.
 				if (Mathf.Abs(InputManager.yAxis) > 0.001f)
 				{
 					goalForward = goalForward + InputManager.yAxis * translationSettings.movementSpeedAxis;
+					panInput = true;
 				}
 				if (Mathf.Abs(InputManager.xAxis) > 0.001f)
 				{
 					goalRight = goalRight + ((InputManager.xAxis * translationSettings.movementSpeedAxis));
+					panInput = true;
+				}
+
+				// Any pan input takes the pivot back from a running flight.
+				if (panInput)
+				{
+					focusActive = false;
 				}
 
 				const float translationLerpSpeed = 6.0f;
-				translationSettings.forwardValue = Mathf.Lerp(translationSettings.forwardValue, goalForward, Time.deltaTime * translationLerpSpeed);
-				translationSettings.rightValue = Mathf.Lerp(translationSettings.rightValue, goalRight, Time.deltaTime * translationLerpSpeed);
-
-				// Turning the pivot's right vector -90° about world up gives a forward direction.
-				// When the pivot has no roll, that direction stays level even while pitched. It is
-				// then converted into local space because Translate moves in self space by
-				// default.
-				var rotatedForward = target.transform.worldToLocalMatrix.MultiplyVector(Quaternion.AngleAxis(-90f, Vector3.up) * target.transform.right) * translationSettings.forwardValue;
-				var rotatedRight = new Vector3(translationSettings.rightValue, 0f, 0f);
-
-				translationSettings.newPosition = rotatedForward + rotatedRight;
-
-				target.Translate(translationSettings.newPosition);
+				if (focusActive)
+				{
+					// The flight uses the same easing as panning and snaps onto the goal once it
+					// is within the arrival threshold, so it ends instead of creeping forever.
+					target.position = Vector3.Lerp(target.position, focusPosition, Time.deltaTime * translationLerpSpeed);
+					float threshold = translationSettings.focusArrivalThreshold;
+					if ((target.position - focusPosition).sqrMagnitude <= threshold * threshold)
+					{
+						target.position = focusPosition;
+						focusActive = false;
+					}
+				}
+				else
+				{
+					translationSettings.forwardValue = Mathf.Lerp(translationSettings.forwardValue, goalForward, Time.deltaTime * translationLerpSpeed);
+					translationSettings.rightValue = Mathf.Lerp(translationSettings.rightValue, goalRight, Time.deltaTime * translationLerpSpeed);
+
+					// Turning the pivot's right vector -90° about world up gives a forward direction.
+					// When the pivot has no roll, that direction stays level even while pitched. It is
+					// then converted into local space because Translate moves in self space by
+					// default.
+					var rotatedForward = target.transform.worldToLocalMatrix.MultiplyVector(Quaternion.AngleAxis(-90f, Vector3.up) * target.transform.right) * translationSettings.forwardValue;
+					var rotatedRight = new Vector3(translationSettings.rightValue, 0f, 0f);
+
+					translationSettings.newPosition = rotatedForward + rotatedRight;
+
+					target.Translate(translationSettings.newPosition);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Flies the pivot smoothly to a world position and eases the camera to the given distance,
+		/// which is clamped to the zoom limits. Any pan input ends the flight early; zoom and
+		/// rotation input keep working during it.
+		/// </summary>
+		public void FocusOn(Vector3 worldPosition, float distance)
+		{
+			focusPosition = worldPosition;
+			focusActive = true;
+			zoomSettings.newDistance = Mathf.Clamp(distance, zoomSettings.minDistance, zoomSettings.maxDistance);
+
+			// Drop any pan glide so it does not carry on once the flight is over.
+			translationSettings.forwardValue = 0f;
+			translationSettings.rightValue = 0f;
+		}
+
+		/// <summary>
+		/// Eases pitch, yaw, distance and pivot position back to the view captured in Awake.
+		/// </summary>
+		public void ResetView()
+		{
+			// Only whole turns are taken off the yaw. That leaves the visible orientation as it is
+			// but keeps the camera from spinning back through every turn the user has made.
+			float wholeTurns = Mathf.Round(rotationSettings.yRotation / 360f) * 360f;
+			rotationSettings.yRotation -= wholeTurns;
+			rotationSettings.newYRotation = 0f;
+			rotationSettings.newXRotation = 0f;
+
+			FocusOn(startPivotPosition, startDistance);
 		}
 
 		/// <summary>
@@ -203,6 +273,9 @@
 			[Tooltip("Maximale Bewegungsgeschwindigkeit bei Pointer- Input (Kamera fern)")]
 			public float maxTranslateSpeedPointerInput = 0.5f;
 
+			[Tooltip("Abstand, ab dem ein Fokusflug als angekommen gilt")]
+			public float focusArrivalThreshold = 0.01f;
+
 			[CustomEditorAttributes.Hide]
 			public Vector3 newPosition;
 			[CustomEditorAttributes.Hide]
